Tables in a parameter list can only be walked row by row. Structures and fields can be found by name, but there is no way to ask a table for "the row whose Id is 1". Every caller that needs a row by a key column has to loop over the rows and fields itself and decide how to compare values. Tables should be searchable by the text of one field, both for the first matching row and for all matching rows, and directly from a parameter list by table name. The comparison should give the same result on every machine.

Today a table in this model is a name plus a CFieldCollectionTableClass. That class is a plain list of field collections, one per row. It offers enumeration, Add, clone, Update, Count and a 1-based indexer, and nothing else. Structures have getFieldByName. The parameter list has getFieldFromFieldCollection, getFieldFromStructureCollection, getTable and getStructure. Once a caller has a table, though, the only way to reach a particular row is a hand-written loop over the rows and a getItemByName on each one. Tables usually stand for lists of parts or properties keyed by some column, so that loop is the common case, and every caller writes it differently.

The comparison is the part that goes wrong most easily. Field values are object, so a row built in code may hold a boxed int 3, while a row loaded from XML probably holds the string "3". ParameterListXml writes field.StringValue into the element, so values that come back from XML are likely strings. A loop that compares Value with Equals treats those two rows differently, and one that calls ToString on the value depends on the current culture for doubles. StringValue already solves both problems. It turns null into "" and formats with the invariant culture, so 1.5 gives "1.5" everywhere. Matching on StringValue against a string argument therefore gives the same answer for a row built in memory and for one read back from XML.

I want one place that decides whether a row matches. I make it a static helper on CFieldCollectionTableClass, RowMatches. It asks the row for getItemByName(fieldName) and compares that field's StringValue with the given value using ordinal comparison. The field name is matched ignoring case, and only the first field of that name counts, exactly as getItemByName does elsewhere in the file. The value is matched exactly and case-sensitively. Keys like part numbers are usually case-significant, and a caller that wants looser matching can still loop.

A null value needs a rule. StringValue already makes a null Value indistinguishable from "", the same way getItemByName2 returns "" for both. So I read a null argument as "". It then matches a field holding null or "". It must not match a row that simply lacks the field, because the class comment says rows need not share field names. A missing field is a non-match, not an empty match. A null row inside the list is also a non-match, through the null-conditional call on the row.

The next question is where the search methods live. CTableClass.FieldCollectionTable is typed as the interface IFieldCollectionTable, and that interface is defined elsewhere. Extending it would change the COM contract, which I do not want. So the table and the parameter list cannot call a new instance method through the interface. Instead, I write two internal static methods, FirstRow and AllRows. They take any IFieldCollectionTable and rely only on enumerating it, which the interface already supports because Update does the same foreach. The public instance methods on CFieldCollectionTableClass, CTableClass and CParameterListClass all delegate to these helpers. A table whose FieldCollectionTable was replaced by some other implementation is therefore searched the same way.

FirstRow returns the first matching row in list order, or null. This mirrors the "first match wins" rule that every getItemByName in the file follows. AllRows returns a new CFieldCollectionTableClass holding the matching rows in their original order. I return an empty table rather than null when nothing matches, so callers can take Count or run foreach without a check. This differs on purpose from the multimap's Find, which returns null. A row table that is empty is still a useful value, and FirstRow already covers the "is there one" question. A null table passed to either helper gives null or an empty table respectively.

AllRows adds the row objects themselves, not clones. That matches how the file treats rows elsewhere: Update appends the other table's row objects as they are. It also means a caller can find rows and then change them in place, which is usually the point of finding them. Anyone who wants a detached copy can call clone on the result, since CFieldCollectionTableClass.clone clones each row. I document the sharing on the method, so nobody is surprised that editing a found row changes the table.

On the parameter list I add getTableRow(tableName, fieldName, value). It finds the table with getTable, so the first table of that name wins, ignoring case. It then returns FirstRow of that table's rows. The result is null when either the table or the row is absent, parallel to getFieldFromStructureCollection. That method puts the field first and the container last, but a row lookup takes two arguments describing the row, so I put the table name first to keep the row key and its value together.

Here is an example. Take a table "Parts" with two rows. The first row is Id=1 (an int) and Qty=2. The second row is Id="2" (a string) and Note=null. Today, finding the row with Id 2 means looping and deciding how to compare an int with a string. With the new methods, getRowByField("id", "1") returns the first row, because the name matches ignoring case and StringValue of int 1 is "1". getRowByField("Id", "2") returns the second row. On the parameter list, getTableRow("parts", "ID", "2") gives the same second row.

Now some null and format cases on the same table. getRowsByField("Note", null) returns a table with one row, the second one: its Note is null, so its StringValue is "", and the first row has no Note field at all. For a row holding Price=1.5 as a double, getRowByField("Price", "1.5") matches on every culture, because StringValue formats with the invariant culture.

Existing behaviour does not move. Add, clone, Update, Count and the indexer keep their bodies. The parameter list's toString and clone are not involved. Nothing the callers do today touches the new members: they add rows with FieldCollectionTable.Add and read structures and fields by name, and those paths are unchanged.

The comments need care. I extend the file header to say tables can be searched by the text of one field. I also extend the summary of CFieldCollectionTableClass and the comment on its items, so they say that rows are searchable by the text of one field and that a row lacking the field never matches. The rest of that comment, about rows being independent collections, stays true.

A test should pin down several things. The field name matches ignoring case and the value matches ordinally, so "abc" does not match "ABC". An int and a string with the same text both match. A null value matches null and "" but not a missing field. The first of several matches is returned by the single-row search. The all-rows search keeps list order, returns the same row objects, and returns an empty table rather than null. getTableRow returns null both for an unknown table and for an unknown key.

@@ -5,7 +5,9 @@
  * ignoring case, returning the first match. Their clone methods rebuild the containers and clone
  * each element. A parameter list holds one field collection, one structure collection and one
  * table collection. A document holds a parameter list and optional children, and Flat walks that
- * tree depth-first; text forms come from toString and XML forms from ParameterListXml.
+ * tree depth-first; text forms come from toString and XML forms from ParameterListXml. The rows of
+ * a table can be searched by the text of one field, matched through StringValue so that a value
+ * built in code and the same value read back from XML compare alike.
  */
 using System;
 using System.Collections;
@@ -263,6 +265,18 @@
         public IFieldCollectionTable FieldCollectionTable { get; set; } = new CFieldCollectionTableClass();
 
         public void Add(IFieldCollection pVal) => FieldCollectionTable.Add(pVal);
+
+        /// <summary>
+        /// The first row whose field of that name has the given text, or null; the rules are those
+        /// of CFieldCollectionTableClass.getRowByField, and a null FieldCollectionTable gives null.
+        /// </summary>
+        public IFieldCollection getRowByField(string fieldName, string value) => CFieldCollectionTableClass.FirstRow(FieldCollectionTable, fieldName, value);
+
+        /// <summary>
+        /// All rows whose field of that name has the given text, in row order, as a new table that
+        /// shares the row objects; empty rather than null when nothing matches.
+        /// </summary>
+        public IFieldCollectionTable getRowsByField(string fieldName, string value) => CFieldCollectionTableClass.AllRows(FieldCollectionTable, fieldName, value);
     }
 
     /// <summary>Ordered tables.</summary>
@@ -293,12 +307,13 @@
         public ITable this[int n] => items[n - 1];
     }
 
-    /// <summary>The rows of a table.</summary>
+    /// <summary>The rows of a table, searchable by the text of one field.</summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
     public class CFieldCollectionTableClass : CFieldCollectionTable
     {
         /// <summary>
-        /// Rows are independent field collections and need not hold the same field names.
+        /// Rows are independent field collections and need not hold the same field names; a search
+        /// never matches a row that lacks the field it looks at.
         /// </summary>
         internal readonly List<IFieldCollection> items = new List<IFieldCollection>();
 
@@ -322,6 +337,53 @@
 
         public int Count => items.Count;
 
+        /// <summary>
+        /// The first row whose field of that name, ignoring case, has exactly the given text, or
+        /// null. With rows Id=1 (an int) and Id="2", getRowByField("id", "1") gives the first row.
+        /// </summary>
+        public IFieldCollection getRowByField(string fieldName, string value) => FirstRow(this, fieldName, value);
+
+        /// <summary>
+        /// All matching rows in their order, as a new table holding the same row objects, so
+        /// changes to a found row reach this table; clone the result for a detached copy. The
+        /// result is empty, not null, when no row matches.
+        /// </summary>
+        public IFieldCollectionTable getRowsByField(string fieldName, string value) => AllRows(this, fieldName, value);
+
+        /// <summary>
+        /// True when the row has a field of that name, ignoring case, whose StringValue equals value
+        /// ordinally. Only the first field of that name counts, as in getItemByName. StringValue uses
+        /// the invariant culture, so 1.5 matches "1.5" on every machine. A null value is read as "",
+        /// so it matches a field holding null or "", but a null row or a row without the field never
+        /// matches.
+        /// </summary>
+        internal static bool RowMatches(IFieldCollection row, string fieldName, string value)
+        {
+            IField field = row?.getItemByName(fieldName);
+            return field != null && string.Equals(field.StringValue, value ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Works on any implementation of the table, so tables and parameter lists can search a
+        /// FieldCollectionTable they only know through its interface.
+        /// </summary>
+        internal static IFieldCollection FirstRow(IFieldCollectionTable table, string fieldName, string value)
+        {
+            if (table == null) return null;
+            foreach (IFieldCollection row in table)
+                if (RowMatches(row, fieldName, value)) return row;
+            return null;
+        }
+
+        internal static IFieldCollectionTable AllRows(IFieldCollectionTable table, string fieldName, string value)
+        {
+            var found = new CFieldCollectionTableClass();
+            if (table != null)
+                foreach (IFieldCollection row in table)
+                    if (RowMatches(row, fieldName, value)) found.items.Add(row);
+            return found;
+        }
+
         public IFieldCollection this[int n] => items[n - 1];
     }
 
@@ -349,6 +411,16 @@
         public ITable getTable(string Name) => TableCollection?.getItemByName(Name);
 
         public IStructure getStructure(string Name) => StructureCollection?.getItemByName(Name);
+
+        /// <summary>
+        /// Finds the table first, the first of that name ignoring case, and then its first row whose
+        /// field of that name has the given text; the result is null if either one is absent.
+        /// </summary>
+        public IFieldCollection getTableRow(string tableName, string fieldName, string value)
+        {
+            ITable table = getTable(tableName);
+            return table == null ? null : CFieldCollectionTableClass.FirstRow(table.FieldCollectionTable, fieldName, value);
+        }
 
         /// <summary>
         /// The layout is the field lines, then the structure blocks, then for each table a
